CameraDriverInfo repeats itself in ways that make it harder to maintain than its two properties justify. The XML element names are spelled out separately for writing and for reading, so a slip on one side would quietly break the round trip. The equality code checks the same nulls several times, converts the same object twice, and makes its type check by way of the class's own overloaded operator. Please simplify this so each element name and each rule is stated once. Comparison results and the XML that is written and read must stay exactly as they are.

This class has two jobs, comparing camera drivers and moving two properties to and from XML, and both say the same thing more than once. Nothing computes a wrong answer today. The cost is in reading and in future changes: a maintainer has to check that repeated pieces still agree, and the compiler gives no help when they stop agreeing.

The XML side is the more fragile one. SerializeProperties passes the literals "uniqueName" and "isGenericDriver" to the writer calls, and the reading code passes the same two literals to GetElement and GetElementAsBool. If someone mistypes or renames one of the four, everything still compiles, and the value is written under one name and looked up under another. CameraSelectionChangeEvent embeds a CameraDriverInfo and calls both methods on it, so a mismatch would damage that event's round trip too.

I want each name to live in one private constant that both directions use. The values stay "uniqueName" and "isGenericDriver", so existing XML keeps its meaning. I considered deriving the strings from the members with nameof, which would also remove the duplication. But that ties the stored format to the identifiers: renaming the field would silently rename the element. These names are part of a format, so a fixed string with a comment saying so is the safer form. Keeping the constants private also avoids widening what the class offers to others.

The equality operator currently asks about null four times. It first tests whether both operands are null, then whether either one is, and only then calls lhs.Equals(rhs). The comment claiming that lhs isn't null sits above a branch that tests lhs for null again, which is misleading. The rule is really shorter: a null lhs equals only a null rhs, and a non-null lhs can be asked directly, because Equals already treats null as unequal.

Equals has its own detour. The expression obj as CameraDriverInfo == null converts obj and then compares the result using this class's overloaded operator, because the left operand has the static type CameraDriverInfo. So Equals calls the operator, and the operator is the thing that calls Equals. It ends safely, since the operator's null branches return before reaching Equals again, but a reader has to trace that to be sure. After that the method casts obj a second time to get temp. I would convert once, keep the result in a local, and test that local for null through a cast to object, so the check is a plain reference test.

That cast matters more once the operator is shortened. With the operator handing a null rhs to Equals, an uncast check in Equals would go back through the operator for every non-null CameraDriverInfo argument, then into Equals with null, and then into the operator with two nulls before unwinding. It would still terminate with the right answer, but it would make the loop between the two longer. The cast removes that dependency, and I want a comment on it so nobody tidies it away.

Take a driver a with uniqueName "cam0" and isGenericDriver false, compared as a == null. At present the first condition is false because a is not null, the second is true because rhs is null, and the result is false. In the new form lhs is not null, so a.Equals(null) runs, the converted local is null, and the result is again false. With null on the left and a on the right, the present second condition gives false, and the new first check returns whether rhs is null, which is also false. Two nulls give true both ways.

Now compare a with b, where b has the same name but isGenericDriver true. Today the type check passes, base.Equals is consulted, the names match, and the flag test returns false. The new expression takes the same steps in the same order, short-circuiting at the first mismatch, and also yields false. Writing that same b produces elements named uniqueName and isGenericDriver before and after, and reading asks for those same two names.

One tempting shortcut is to replace the operator body with the static Object.Equals(lhs, rhs). It handles nulls, but it also returns true immediately when both references are identical, without calling the instance method. Today two identical references still go through Equals and therefore through base.Equals. The base version is probably reflexive, but that would have to be checked in XMLObject, and a simplification should not rest on it. For the same reason I keep the base.Equals call exactly where it sits, after the type check and before the two properties.

The remaining subtlety is a derived class that overrides Equals. With a null rhs the operator now reaches the virtual Equals, where previously it answered on its own. Any override that follows the usual contract returns false for null, so the outcome is the same; only an override that breaks that contract would differ. I consider that acceptable, and whether any such subclass exists is probably worth a quick search. On the reading side, both fields are still assigned unconditionally through the same base readers, so the existing comment about losing the false default stays true.

Tests should pin the operator for both null, null on either side, and two non-null drivers that differ only in name or only in the flag. Equals should be checked with null and with an object of an unrelated type. For the XML, a round trip alone is not enough, because both directions now share the constants and a changed value would still pass. A test should also assert the literal element names in the output and read a fixed fragment containing them, for instance with the name "cam0" and the flag set to true.

@@ -8,6 +8,22 @@
     /// </summary>
     public class CameraDriverInfo : XMLObject
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the XML element holding the full device name.
+        /// Part of the stored format, so it must not follow a rename of the member
+        /// </summary>
+        private const string UniqueNameElement = "uniqueName";
+
+        /// <summary>
+        /// Name of the XML element holding the Generic driver flag.
+        /// Part of the stored format, so it must not follow a rename of the member
+        /// </summary>
+        private const string IsGenericDriverElement = "isGenericDriver";
+
+        #endregion
 
         #region Class Members
 
@@ -30,14 +46,12 @@
         /// </summary>
         public static bool operator ==(CameraDriverInfo lhs, CameraDriverInfo rhs)
         {
-            // if both are null, return true.
-            if (((object)lhs == null) && ((object)rhs == null))
-                return (true);
-            // lhs isn't null, so we can call Equals()
-            else if (((object)lhs == null) || ((object)rhs == null))
-                return (false);
-            else
-                return (lhs.Equals(rhs));
+            // A null lhs equals only a null rhs.
+            if ((object)lhs == null)
+                return ((object)rhs == null);
+
+            // lhs isn't null, so we can call Equals(), which treats a null rhs as unequal.
+            return (lhs.Equals(rhs));
         }
 
         /// <summary>
@@ -60,16 +74,18 @@
         /// <returns>true if both objects are the same</returns>
         public override bool Equals(Object obj)
         {
+            CameraDriverInfo other = obj as CameraDriverInfo;
+
             // Null or any object that is not this type, or not derived from it, compares unequal.
-            if (obj as CameraDriverInfo == null) return (false);
-            if (!base.Equals(obj)) return (false);
-            CameraDriverInfo temp = (CameraDriverInfo)obj;
+            // The cast to object keeps this a plain reference check; without it the overloaded
+            // == operator would be used, which itself calls Equals().
+            if ((object)other == null) return (false);
 
             // uniqueName serves as the identifier, but equality also requires the same
             // isGenericDriver flag.
-            if (this.uniqueName != temp.uniqueName) return (false);
-            if (this.isGenericDriver != temp.isGenericDriver) return (false);
-            return (true);
+            return (base.Equals(obj)
+                && (this.uniqueName == other.uniqueName)
+                && (this.isGenericDriver == other.isGenericDriver));
         }
 
         /// <summary>
@@ -86,10 +102,10 @@
         /// <param name="xmlWriter">The XML writer</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("uniqueName", this.uniqueName);
+            xmlWriter.WriteElementString(UniqueNameElement, this.uniqueName);
             // Written with the base bool helper, and read back with GetElementAsBool so both sides
             // agree on the text form.
-            this.WriteBoolElement(xmlWriter, "isGenericDriver", this.isGenericDriver);
+            this.WriteBoolElement(xmlWriter, IsGenericDriverElement, this.isGenericDriver);
         }
 
         /// <summary>
@@ -100,8 +116,8 @@
         {
             // Both fields are assigned unconditionally, so isGenericDriver takes whatever the bool
             // reader returns and loses its false default.
-            this.uniqueName = base.GetElement(sXML, "uniqueName");
-            this.isGenericDriver = base.GetElementAsBool(sXML, "isGenericDriver");
+            this.uniqueName = base.GetElement(sXML, UniqueNameElement);
+            this.isGenericDriver = base.GetElementAsBool(sXML, IsGenericDriverElement);
         }
 
         #endregion
